Removing several of one item from the inventory cannot be made conditional today. If the slots hold fewer than the requested amount, everything matching is still taken and only the fully-removed flag is false. Code that charges a cost, such as a recipe or a trade, either loses the player's items on failure or has to walk the slots itself first. The inventory should be able to report how many of an item it holds, by item or by index. It should also offer a removal that takes the full amount or leaves every slot untouched.

The existing RemoveItem(IItem, int) walks a copy of allSlots in order. For each non-empty slot whose iItem.index matches the requested item, it marks the result as succeeded, records the slot, and takes either the remaining owed amount or the whole slot. It stops once _addedAmount equals amount. Nothing checks beforehand whether the slots hold enough. When they hold less, the loop takes every matching unit, never reaches the break, and returns with succeded true and fullyRemoved false.

For a caller that is spending items, that is the worst outcome. The goods are already gone when it learns the cost could not be paid. The only way around it today is to count matching slots by hand before calling, and every such caller would have to repeat the same loop over allSlots.

Take a concrete case with two matching slots of 3 and 4 and a request for 10. With the present lines, the first slot gives _remaining 10, and 3 is less than 10, so all 3 are taken and _addedAmount becomes 3. The second slot gives _remaining 7, and 4 is less than 7, so all 4 are taken and _addedAmount becomes 7. The loop ends with 7 never equal to 10, so the result is succeded true, fullyRemoved false, and slot set to the second slot. Both stacks have been taken in full.

I want two things to sit next to the existing removal. The first is a count of how many units of one item type the inventory holds, by IItem and by ItemIndex, plus a yes-or-no check against an amount. The second is a removal that first compares that count to the requested amount. If the count is short, it returns the same empty result the index overload already uses for an unknown index, neither succeeded nor fully removed, with no slot, and it touches nothing. Otherwise it hands off to the existing RemoveItem.

Delegating to the existing RemoveItem instead of writing a second removal loop keeps a single place that decides slot order, sets result.slot, and handles the hotbar reselect. That loop ORs IsSelectedHotSlot into _reselect for every slot it takes from and calls ReselectCurrentSlot once after the loop. The all-or-nothing path gets that behaviour for free, and in the short case it correctly does no reselect, because no slot changed.

I considered changing RemoveItem itself to refuse when there is not enough. That would change what current callers get. The test code builds an inventory with MakeValraraInventory and calls inventory.RemoveItem(item, amount), and its expectations probably rest on the partial behaviour that the doc comment describes. So RemoveItem keeps its exact semantics. I also rejected adding a flag parameter to it: a bool argument at each call site reads poorly next to the amount, and a separately named method says what it does.

The count uses the same test the removal uses: skip IsEmpty slots and compare iItem.index with item.index. It sums _slot.amount. It walks allSlots.ToArray() in the same way as the removal, so it stays consistent with what RemoveItem would actually find, hotbar slots included if they are part of allSlots, which is probably the case since RemoveItem asks the hotbar about the slots it touches. The ItemIndex variant goes through Inventory.GetItemOfType like the existing index overload and returns 0 when that gives null, since an unknown type is simply not held.

I give the new members names that do not read like generic inventory verbs, so they are unlikely to collide with members of the game's Inventory base class. That still has to be kept in mind if the base type grows.

Edge cases need thought. For an amount of 0, the count is always at least 0, so the new removal delegates. RemoveItem then behaves as documented, stopping at the first non-empty slot with fullyRemoved true. I leave that alone rather than silently redefining it in one path only. A negative amount is different. The count would always be enough, and RemoveItem would then compute a negative _remaining, and any matching slot satisfies _slot.amount >= _remaining, so RemoveItem would be asked to remove a negative number. In the new method I reject negative amounts with the empty result before counting. That protects the new path without changing the old one.

With the same two slots of 3 and 4 and the new removal, a request for 10 counts 7. Since 7 is less than 10, it returns succeded false, fullyRemoved false, and slot null, and both stacks still hold 3 and 4. A request for 5 counts 7, which is at least 5, so it delegates. It takes 3 from the first slot, then _remaining is 2 and 4 is at least 2, so it takes 2 and sets _addedAmount to 5. The result is succeded true, fullyRemoved true, with the second slot, holding 2 afterwards.

Besides the new methods, the file header comment and the RemoveItem summary need updating. The header currently describes only the overrides and the RemoveItem overloads. The summary does not say that a short inventory is still emptied, and it should point readers to the all-or-nothing variant. No existing line of logic changes, and callers of RemoveItem get exactly what they get today.

A test should pin down the count across several matching stacks and zero for an absent item or unknown index. It should check that the all-or-nothing removal leaves every slot amount unchanged and returns the empty result when short, that it matches RemoveItem's result when enough is held, and that a negative amount is refused without touching any slot.

@@ -1,7 +1,9 @@
 /*
  * Adds a subclass of the game's Inventory whose overrides call the base class unchanged. It also
  * adds RemoveItem overloads that take an amount of one item type out of the slots in slot order
- * and report whether any of it, and all of it, was removed.
+ * and report whether any of it, and all of it, was removed. It can count how much of one item
+ * type the slots hold, and offers a removal that either takes the whole amount or leaves every
+ * slot untouched.
  */
 using UnityEngine;
 
@@ -40,10 +42,50 @@
         }
 
         /// <summary>
+        /// Sums the amount of every non-empty slot whose item has the same index as item, using
+        /// the same match RemoveItem uses.
+        /// </summary>
+        public int CountItemAmount(IItem item)
+        {
+            int _count = 0;
+
+            Slot[] _allSlots = this.allSlots.ToArray();
+            for (int x = 0; x < _allSlots.Length; x++)
+            {
+                Slot _slot = _allSlots[x];
+                if(!_slot.IsEmpty() && _slot.iItem.index == item.index)
+                {
+                    _count += _slot.amount;
+                }
+            }
+            return _count;
+        }
+
+        /// <summary>
+        /// An index with no item type counts as 0.
+        /// </summary>
+        public int CountItemAmount(ItemIndex index)
+        {
+            IItem item = Inventory.GetItemOfType(index);
+            if (item != null)
+            {
+                return this.CountItemAmount(item);
+            }
+            return 0;
+        }
+
+        public bool HasItemAmount(IItem item, int amount)
+        {
+            return this.CountItemAmount(item) >= amount;
+        }
+
+        /// <summary>
         /// Takes from each matching slot until the running total reaches amount, and result.slot
         /// ends as the last matching slot touched. For example, amount 5 with matching slots of 3
         /// and 4 takes 3, then 2, and stops with fullyRemoved true. With amount 0, the loop stops
-        /// at the first non-empty slot with fullyRemoved true.
+        /// at the first non-empty slot with fullyRemoved true. When the slots hold less than
+        /// amount, every matching unit is still taken and fullyRemoved stays false; use
+        /// RemoveItemIfEnough to leave the slots untouched in that case.
         /// </summary>
         public RemoveResult RemoveItem(IItem item, int amount)
         {
@@ -110,5 +152,33 @@
             }
             return new RemoveResult(false, false, null);
         }
+
+        /// <summary>
+        /// Removes amount only if the slots hold at least that much; otherwise, or for a negative
+        /// amount, no slot changes and the result is neither successful nor fully removed and has
+        /// no slot. For example, amount 10 with matching slots of 3 and 4 removes nothing.
+        /// </summary>
+        public RemoveResult RemoveItemIfEnough(IItem item, int amount)
+        {
+            if (amount < 0 || !this.HasItemAmount(item, amount))
+            {
+                return new RemoveResult(false, false, null);
+            }
+            return this.RemoveItem(item, amount);
+        }
+
+        /// <summary>
+        /// An index with no item type gives a result that is neither successful nor fully removed
+        /// and has no slot.
+        /// </summary>
+        public RemoveResult RemoveItemIfEnough(ItemIndex index, int amount)
+        {
+            IItem item = Inventory.GetItemOfType(index);
+            if (item != null)
+            {
+                return this.RemoveItemIfEnough(item, amount);
+            }
+            return new RemoveResult(false, false, null);
+        }
     }
 }
